When the DTM reports that it is locked, the topology editor ignores it. The user can keep editing, nothing on screen mentions the lock, and commits still go straight to the locked DTM.

While the DTM is locked, the editor should stay visible but not be editable, with a short notice explaining why, in the current language where we have a text and otherwise in English. A commit made during the lock should wait and go out once on unlock. If the control is released first, the commit should still be handed over, and a refusal must not stop the release. Unlocked behaviour stays as it is.

The control registers itself with the DTM and receives its notifications, but OnLock and OnUnLock both have empty bodies. Their own comments say that the functionality of the user controls must be limited during a lock and can be restored afterwards. So the contract is already written down, and the code simply does not follow it. The signal arrives and is dropped.

The second half of the gap is in Commit, which forwards to dtmBase with the stored invokeId whatever the state of the DTM. TopoEditWrapper holds this control as an IDtmBaseFunctions and calls Commit through it, so an edit that ends during a lock reaches the DTM at exactly the wrong moment. Greying out the surface alone does not cure that. Taking the focus away from a field may itself finish an edit and probably trigger a commit.

I therefore want one piece of state, whether the DTM is locked, and two consumers of it: the display and Commit. The state has to change before the display does. If the editor were disabled first, a commit caused by the loss of focus would still see an unlocked DTM and slip through. With the flag set first, that commit is remembered instead.

For the display, the constructor already puts the whole WPF editor into one ElementHost, but only as a local variable. Keeping it in a field is enough to disable everything at once. The alternative is to set IsEnabled on the hosted element itself, but that element belongs to the wrapper, which may want the property for its own purposes. Disabling the host leaves it alone. The scroll bars that come from AutoScrollMinSize sit on the outer control, so the view can still be moved when the client area is small.

A dead surface without an explanation looks like a fault, so I add a notice above the editor. It is a label docked to the top and hidden by default, so an unlocked editor looks as it does today. Docking order matters in Windows Forms: the control added last is laid out first. The host must go in before the label, otherwise the filling host would claim the whole area and the label would cover part of it.

The notice has to follow the language, since Init and OnChangeLanguage both read GetLCID and pass it to the wrapper. Those two identical pairs of calls become one helper that also picks the notice text. I select by primary language, the low ten bits of the LCID, so regional variants need no entries of their own. An LCID of 1031 gives 7 and so does 2055, and both get the German text. 1033 gives 9, which has no entry and falls back to English. Accented letters are written as escapes so that the encoding of the source file cannot damage them.

Threading needs some care. The control is a managed object exposed through COM, so I do not want to assume that every notification arrives on the thread that owns the window. The flags sit behind a small lock object, and the display update posts itself to the owning thread when InvokeRequired says so. I prefer BeginInvoke to Invoke, because a DTM that waits for its notification to return while the user interface waits for the DTM would hang both. The posted update reads the current flag when it runs, so a quick lock and unlock ends in the right state.

I use a flag and not a counter. The comments say that the notification comes every time a lock is requested or released, but nothing there promises strict pairing. With a counter, one missing unlock would leave the editor disabled for good. With a flag, two OnLock calls followed by one OnUnLock give an editable view again, which matches the comment saying that the DTM has been unlocked at that point.

Take a lock, two calls to Commit and then an unlock. Under the present lines dtmBase.Commit runs twice, both times during the lock, and OnUnLock does nothing. Under the new lines neither call reaches the DTM while it is locked, and OnUnLock then sends exactly one commit with the same invokeId. One is enough, because the call carries only the invokeId and no description of a single change. Without a lock, Commit forwards at once as it does now.

The remembered commit is cleared before it is sent. That matters if the DTM locks itself while committing and calls OnLock and OnUnLock from inside the call: the inner unlock finds nothing waiting and does not commit again. If the delayed commit fails on unlock, the exception goes back to the DTM that raised the notification. The display has been updated, or its update posted, by then, so a failure does not leave the notice standing.

Release is the awkward case. PrepareToRelease disconnects and clears dtmBase, so a commit still waiting would vanish silently, whereas today it would at least have been offered to the DTM. I therefore end the lock from the control's point of view before Disconnect, which also sends whatever is waiting. A DTM that is still locked may well refuse, and that must not keep the control alive and connected, so a failure there is swallowed. The refused change is lost in that case, and I accept that. With nothing waiting, this step does not touch dtmBase at all.

One risk deserves a check against a real DTM. If some DTM takes the lock on behalf of this very editor and expects a commit before letting go, holding the commit back would wait for something that never comes. The comment on OnLock speaks of limiting the controls without any such exception, so I follow it, but the locking sequence of the DTMs in use still has to be confirmed.

For existing callers the surface stays the same. The example frame creates the control with the parameterless constructor, and that remains the way to do it. No public member is added, and IDtmBaseFunctions keeps its single method, though its comment now says that the call may be delayed. I leave focus alone on unlock: pulling it back into the editor could interrupt the user in another window.

A test with a fake DTM should pin down a few things. After OnLock the host is disabled and Commit does not reach the fake; after OnUnLock the host is enabled and exactly one commit has arrived. An unlock without a waiting commit sends none. PrepareToRelease during a lock sends the waiting commit before Disconnect, and still disconnects when the fake throws from Commit. Switching the language during a lock should change the notice in place, and an LCID without a text should give the English one.

@@ -35,14 +35,19 @@
                 // GrowAndShrink lets the control follow the size of the hosted WPF element.
                 this.AutoSize = true;
                 this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-                System.Windows.Forms.Integration.ElementHost host = new System.Windows.Forms.Integration.ElementHost();
-                host.AutoSize = true;
-                host.Dock = DockStyle.Fill;
-                host.Child = element;
+                // The host is kept in a field, because a locked DTM disables the editor through it.
+                this.elementHost = new System.Windows.Forms.Integration.ElementHost();
+                this.elementHost.AutoSize = true;
+                this.elementHost.Dock = DockStyle.Fill;
+                this.elementHost.Child = element;
+                this.lockBanner = CreateLockBanner();
                 this.MinimumSize = new System.Drawing.Size(0, 0);
                 // Scroll bars appear once the client area is smaller than 400 x 300.
                 this.AutoScrollMinSize = new System.Drawing.Size(400, 300);
-                this.Controls.Add(host);
+                // The control added last is docked first: the banner takes its strip at the top and
+                // the host fills what remains.
+                this.Controls.Add(this.elementHost);
+                this.Controls.Add(this.lockBanner);
             }
             catch (Exception)
             {
@@ -136,8 +141,7 @@
             dtmBase.Connect(this.invokeId, this.functionCall, this);
 
             // The language is applied once here; later switches arrive through OnChangeLanguage.
-            int lcID = dtmBaseAdmin.GetLCID();
-            topoEditWrapper.SetLanguage(lcID);
+            ApplyLanguage();
 
             return linked;
         }
@@ -148,6 +152,18 @@
         /// <returns></returns>
         bool Fdt100Lib.IDtmActiveXControl.PrepareToRelease()
         {
+            // For this control the lock ends here. A commit held back by the lock is handed over
+            // now, because there is no connection left to send it through afterwards.
+            try
+            {
+                SetLocked(false);
+            }
+            catch (Exception)
+            {
+                // A DTM that is still locked may refuse the commit. The release must go on
+                // regardless, otherwise the control would stay connected.
+            }
+
             // Disconnect must use the same invokeId that was passed to Connect, and must run
             // before the COM object is released, because dtmBase and dtmBaseAdmin are casts of
             // that same object.
@@ -195,48 +211,176 @@
         public void OnChangeLanguage()
         { 
             //set new language
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// This method provides a notification that the Device Type Manager (DTM) is locked 
+        /// and the functionality of the user controls in DTM's active X must be limited.
+        /// 
+        /// This member is called every time a lock of the DTM is requested or released.
+        /// 
+        /// The editor stays visible but is disabled, a banner names the reason, and commits are 
+        /// held back until the lock is released.
+        /// </summary>
+        public void OnLock()
+        {
+            SetLocked(true);
+        }
+
+        /// <summary>
+        /// This method provides a notification that the Device Type Manager (DTM) has been 
+        /// unlocked and the functionality of the user controls in DTM's active X can be restored.
+        /// 
+        /// This member is called every time a lock of the DTM is requested or released.
+        /// 
+        /// The editor is enabled again and a commit held back during the lock is sent.
+        /// </summary>
+        public void OnUnLock()
+        {
+            SetLocked(false);
+        }
+
+        /// <summary>
+        /// Commits the Dtm values. While the DTM is locked the commit is only remembered; it is 
+        /// sent once when the lock is released or when the control is released.
+        /// </summary>
+        public void Commit()
+        {
+            lock (this.lockSync)
+            {
+                if (this.dtmLocked)
+                {
+                    this.commitPending = true;
+                    return;
+                }
+            }
+
+            // Commits under the invokeId stored by Init.
+            dtmBase.Commit(invokeId);
+        }
+
+        /// <summary>
+        /// Releases the resources used by the control.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the lock state, updates the display and sends a commit that was held back.
+        /// </summary>
+        /// <param name="locked">true if the DTM is locked</param>
+        private void SetLocked(bool locked)
+        {
+            bool commitNow = false;
+
+            // The state changes before the display does: disabling the editor takes the focus away,
+            // and a commit caused by that must already be held back.
+            lock (this.lockSync)
+            {
+                this.dtmLocked = locked;
+                if (!locked)
+                {
+                    // Cleared before sending, so a lock cycle inside the commit does not send it again.
+                    commitNow = this.commitPending;
+                    this.commitPending = false;
+                }
+            }
+
+            UpdateLockDisplay();
+
+            if (commitNow)
+            {
+                dtmBase.Commit(this.invokeId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current lock state in the user interface. Can be called from any thread.
+        /// </summary>
+        private void UpdateLockDisplay()
+        {
+            if (this.InvokeRequired)
+            {
+                // Posted, not sent: the DTM may be waiting for its notification to return.
+                this.BeginInvoke(new MethodInvoker(this.UpdateLockDisplay));
+                return;
+            }
+
+            bool locked;
+            string text;
+            lock (this.lockSync)
+            {
+                locked = this.dtmLocked;
+                text = this.lockText;
+            }
+
+            this.SuspendLayout();
+            this.lockBanner.Text = text;
+            this.lockBanner.Visible = locked;
+            // Only the host is disabled; the scroll bars of this control stay usable.
+            this.elementHost.Enabled = !locked;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Passes the current language of the DTM to the editor and to the lock banner.
+        /// </summary>
+        private void ApplyLanguage()
+        {
             int lcID = dtmBaseAdmin.GetLCID();
             topoEditWrapper.SetLanguage(lcID);
-        }
-
-        /// <summary>
-        /// This method provides a notification that the Device Type Manager (DTM) is locked 
-        /// and the functionality of the user controls in DTM's active X must be limited.
-        /// 
-        /// This member is called every time a lock of the DTM is requested or released.
-        /// </summary>
-        public void OnLock()
-        { }
-
-        /// <summary>
-        /// This method provides a notification that the Device Type Manager (DTM) has been 
-        /// unlocked and the functionality of the user controls in DTM's active X can be restored.
-        /// 
-        /// This member is called every time a lock of the DTM is requested or released.
-        /// </summary>
-        public void OnUnLock()
-        { }
-
-        /// <summary>
-        /// Commits the Dtm values
-        /// </summary>
-        public void Commit()
-        {
-            // Commits under the invokeId stored by Init.
-            dtmBase.Commit(invokeId);
-        }
-
-        /// <summary>
-        /// Releases the resources used by the control.
-        /// </summary>
-        /// <param name="disposing">true to release managed resources</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+
+            lock (this.lockSync)
+            {
+                this.lockText = GetLockText(lcID);
+            }
+            UpdateLockDisplay();
+        }
+
+        /// <summary>
+        /// Gets the text of the lock banner
+        /// </summary>
+        /// <param name="lcID">locale identifier; languages without a text get the English one</param>
+        private static string GetLockText(int lcID)
+        {
+            // The low ten bits hold the primary language, so regional variants share one text.
+            switch (lcID & 0x3FF)
+            {
+                case 0x07: // German
+                    return "Der DTM ist gesperrt. Die Topologie ist bis zur Freigabe schreibgesch\u00FCtzt.";
+                case 0x0A: // Spanish
+                    return "El DTM est\u00E1 bloqueado. La topolog\u00EDa es de solo lectura hasta que se desbloquee.";
+                case 0x0C: // French
+                    return "Le DTM est verrouill\u00E9. La topologie est en lecture seule jusqu'au d\u00E9verrouillage.";
+                case 0x10: // Italian
+                    return "Il DTM \u00E8 bloccato. La topologia \u00E8 in sola lettura fino allo sblocco.";
+                default:
+                    return "The DTM is locked. The topology is read-only until the lock is released.";
+            }
+        }
+
+        /// <summary>
+        /// Creates the banner shown above the editor while the DTM is locked. It starts hidden.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLockBanner()
+        {
+            System.Windows.Forms.Label banner = new System.Windows.Forms.Label();
+            banner.Name = "lockBanner";
+            banner.AutoSize = true;
+            banner.Dock = DockStyle.Top;
+            banner.Padding = new System.Windows.Forms.Padding(6);
+            banner.BackColor = System.Drawing.SystemColors.Info;
+            banner.ForeColor = System.Drawing.SystemColors.InfoText;
+            banner.Visible = false;
+            return banner;
         }
 
         private void InitializeComponent()
@@ -261,6 +405,19 @@
 
         private TopoEditWrapper topoEditWrapper;
 
+        private System.Windows.Forms.Integration.ElementHost elementHost;
+
+        private System.Windows.Forms.Label lockBanner;
+
+        // Guards dtmLocked, commitPending and lockText; notifications may come from other threads.
+        private readonly object lockSync = new object();
+
+        private bool dtmLocked;
+
+        private bool commitPending; //a commit was requested while the DTM was locked
+
+        private string lockText = GetLockText(0);
+
         private Fdt100Lib.IDtm dtm; //is also a IDTMBase
 
         private DTMBaseLib.IDTMBaseAdmin dtmBaseAdmin;
@@ -278,6 +435,9 @@
 
     public interface IDtmBaseFunctions
     {
+        /// <summary>
+        /// Commits the Dtm values. The commit may be delayed while the DTM is locked.
+        /// </summary>
         void Commit();
     }
 }
